Two parts of the world screens disagree with the level select map they belong to. The map holds six worlds of eight levels each. The failed screen builds level texts for only the first five of those levels, so failing in the sixth world has no text for its level. The map's view positions also step 216 units per level, but its buttons are laid out 100 units apart. Each later level is therefore scrolled further past its own button. The failed screen should cover every world, and each view position should match where its button actually sits.

Two tables in this file are indexed by world or by level, and both drift from the layout they describe. I want both to come from the same facts as the map itself: how many worlds there are, how many levels each world has, and how far apart those levels are placed.

Start with the failed screen. It allocates `new LanguageChanger[5]` and fills it from `(LevelSelect.eLevels)(i + 1)` for i from 0 to 4, so it covers eLevels 1 to 5. The comment beside it already admits that the map holds six worlds. Other parts of the same method use eLevels 6. The screenshot slides loop six times over eLevels 1 to 6, and `WorldMap` builds six `LevelBase` groups for eLevels 1 to 6. The boss tests set `LevelLoad` to a world's index in `Worlds` plus one, so the sixth world, Infinite, is level 6. The failed screen probably picks its text with something like `m_LevelText[level - 1]`. For the sixth level that index is 5, which is past the end of a five-element array. At best the screen shows no level name; more likely it throws when the player fails. `BuildEndless` is handed this same `failed` screen, so the endless world does reach it.

The fix is to size and fill that array from `Worlds.Length` instead of the literal 5. That gives six texts, for eLevels 1 to 6, in the same order as today, so texts 0 to 4 do not change. I prefer `Worlds.Length` to a bare 6. The map is built over the same list, and the screen should follow that list if it ever grows or shrinks.

The second problem is the map's view positions. In `WorldMap`, each world's group is placed at `w * 800` inside `m_LevelBase`. Inside a group, button i is at `i * 100`, and its dots are at `i * 100 - 50`. So a button's x within the base is `w * 800 + i * 100`. The view position, however, is `-100 - (w * 8 + i) * 216`. It steps 216 per level, while the buttons step 100 per level, including the step across a world boundary, since 800 is exactly eight levels of 100.

The map probably scrolls `m_LevelBase` so that its x equals the chosen view position, which brings the button into view at a fixed screen offset. Take world 0, index 0. The button lies at 0 and the view is -100, so the button shows at -100, which is what the `-100` offset is meant to do. Take world 1, index 2, which is the example in the existing comment. The button lies at 800 + 200 = 1000, but the view is -100 - 10 × 216 = -2260, so the button shows at -1260, well off to the left. At world 5, index 7, the button lies at 4700 and the view is -100 - 47 × 216 = -10252, which puts the button 5452 units left of the anchor. The error grows by 116 units with every level, so only the very first button is framed correctly.

I could change 216 to 100 and leave it there, but that only repeats the same coupling. The spacing would then be written in four places: the world offset, the dots, the button and the view position. The bug exists because one of those copies disagreed with the others. Instead I will name the two layout numbers once, near `Worlds`: eight levels per world and 100 units between levels. I will also add one small function that gives the map x of a world and level index. The world group's position becomes that function at index 0. The button uses the same spacing times i. The view position is -100 minus the function's value for (w, i). By construction the view position is now the negative of the button's actual x, less the existing 100.

With the new lines, world 0 index 0 still gets a view of -100. World 1 index 2 gets -100 - 1000 = -1100, and world 5 index 7 gets -100 - 4700 = -4800. In each case the button lands at -100 when the base is scrolled there, the same place the first button already landed.

The layout numbers do not change. The world offset stays 800 per world, the buttons stay 100 apart, and the dots stay half a spacing before each button. I write the dots as `(i - 0.5f)` times the spacing, which for i = 0 still gives -50 and for i = 3 still gives 250. The outer loop and the `LevelBase[6]` allocation move to `Worlds.Length`, which is 6 today, so the map still builds the same six groups with the same titles and the same `eLevels` values. The inner loop and the `ConnectionDefine[8]` allocation move to the levels-per-world constant, which is 8, so each world still gets eight buttons named `Title(level) + " " + i` and calling `"Hit" + Title(level)` with index i. Button names, their targets and their arguments stay exactly as they are, so anything that finds buttons by name is unaffected.

The only behaviour a caller can see is the changed view positions and the sixth failed-screen text. `MainMenuScene` calls `WorldMap(levelSelect)` too, so the main menu's map gets the corrected view positions as well, which is what I want: the two maps are one builder. I am not touching the eight-entry tables for `PartInfo` or the screenshot level text images. They are per-level tables, but their counts already agree with eight levels, and their contents are not what is wrong here.

Some edge cases. `Worlds` is `static readonly` and is initialised before any scene is built, because `BuildWorld` is only reached through registered scene callbacks that iterate over that same array, so reading its length inside `BuildWorld` and `WorldMap` is safe. All three new names sit inside the partial `Scenes` class, which is spread over several files, so I give them names with a `Map` prefix to avoid clashing with helpers in the hazard, boss or spell parts. The helper's integer product is at most 47 before it is multiplied by the float spacing, so there is no integer overflow to worry about, and for the largest index the result is 4700.

The comments need to follow the code. The comment on the failed-screen loop currently says five texts for eLevels 1 to 5; it should say one per world. The view-position comment currently works the 216 example, and its -2260 would become false, so it should instead work the 1000 → -1100 example. The comment on the dots mentions `i * 100`, which should now refer to the spacing. I will also explain the new constants where they are declared, so the next person changing the spacing knows that buttons and view positions follow it together.

A test should pin down both parts. For each world in `Worlds`, the built failed screen's `m_LevelText` should have `Worlds.Length` entries, and the entry for the last level should be non-null. On a built `LevelSelect`, for every world w and index i, the sum of the connection's `m_LevelButtonViewPosition` and the button's x within `m_LevelBase` should equal -100. That button x is the button's local x plus its group's local x. The check should hold for (0, 0), (1, 2) and (5, 7) in particular, and it catches any future drift between layout and view.

@@ -15,6 +15,20 @@
 	/// exact strings, so a name changed here must also be changed in those checks.
 	/// </summary>
 	public static readonly string[] Worlds = { "Town", "Ocean", "Forest", "City", "Sky", "Infinite" };
+
+	/// <summary>
+	/// The level select map lays each world's levels in a row, MapLevelSpacing units apart, and
+	/// starts the next world's row one spacing after the previous world's last level. The button
+	/// positions and the view positions the map scrolls to are both taken from these, so they agree.
+	/// </summary>
+	const int MapLevelsPerWorld = 8;
+	const float MapLevelSpacing = 100f;
+
+	// Where level index i of world w lies along the map, counting levels across all worlds.
+	static float MapX(int w, int i)
+	{
+		return (w * MapLevelsPerWorld + i) * MapLevelSpacing;
+	}
 
 	/// <summary>
 	/// Each step adds objects and wires them to the ones made before it, so the order matters. The
@@ -273,9 +287,10 @@
 		failed.m_PreviewImage = Build.Add<Image>("Killer", t);
 		failed.m_ProgressBar = Build.Object("Progress Bar", t);
 		failed.m_ProgressText = Label("Progress", failed.m_ProgressBar.transform);
-		failed.m_LevelText = new LanguageChanger[5];
-		// Five level texts are made, for eLevels 1 to 5, whereas the map below holds six worlds.
-		for (int i = 0; i < 5; i++) failed.m_LevelText[i] = Lang(Title((LevelSelect.eLevels)(i + 1)), t);
+		// One level text is made for each world, for eLevels 1 to Worlds.Length, the same levels the
+		// map below holds, so failing in any world finds its level text.
+		failed.m_LevelText = new LanguageChanger[Worlds.Length];
+		for (int i = 0; i < Worlds.Length; i++) failed.m_LevelText[i] = Lang(Title((LevelSelect.eLevels)(i + 1)), t);
 		failed.m_LivesWidget = Lives(t);
 		TooHardScreen tooHard = Build.Add<TooHardScreen>("Too Hard", t);
 		Build.Button("Store", tooHard.transform, tooHard, "StoreClicked");
@@ -303,33 +318,35 @@
 		map.m_LevelIndicator = Build.Add<Image>("Level Indicator", t).gameObject;
 		map.m_MoveSpeed = 200f;
 		using (Engine.PrefabScope()) map.m_LevelRingsPrefab = Build.Add<Image>("Level Rings").gameObject;
-		map.m_LevelSelectInfos = new LevelBase[6];
-		for (int w = 0; w < 6; w++)
+		map.m_LevelSelectInfos = new LevelBase[Worlds.Length];
+		for (int w = 0; w < Worlds.Length; w++)
 		{
 			LevelSelect.eLevels level = (LevelSelect.eLevels)(w + 1);
 			LevelBase world = map.m_LevelSelectInfos[w] = Build.Add<LevelBase>(Title(level), map.m_LevelBase.transform);
-			// Each world's group is placed 800 units right of the previous one.
-			world.transform.localPosition = new Vector3(w * 800f, 0f, 0f);
+			// Each world's group starts where its first level lies on the map, one world's worth of
+			// levels (800 units) right of the previous one.
+			world.transform.localPosition = new Vector3(MapX(w, 0), 0f, 0f);
 			world.m_Level = level;
 			world.m_LevelIndicatorParent = Build.Object("Indicator", world.transform).AddComponent<RectTransform>();
 			world.m_LevelSelectFlag = Build.Add<LevelSelectFlag>("Flag", world.transform);
 			world.m_LevelSelectFlag.m_Flag = world.m_LevelSelectFlag.gameObject.AddComponent<Image>();
 			world.m_LevelSelectFlag.m_Level = level;
-			world.m_ConnectionDefines = new LevelBase.ConnectionDefine[8];
-			for (int i = 0; i < 8; i++)
+			world.m_ConnectionDefines = new LevelBase.ConnectionDefine[MapLevelsPerWorld];
+			for (int i = 0; i < MapLevelsPerWorld; i++)
 			{
 				Image dots = Build.Add<Image>("Dots", world.transform);
-				// The dots sit 50 units before each button at i * 100, which puts them halfway
-				// between button i - 1 and button i.
-				dots.transform.localPosition = new Vector3(i * 100f - 50f, 0f, 0f);
+				// The dots sit half a spacing before each button at i * MapLevelSpacing, which puts
+				// them halfway between button i - 1 and button i.
+				dots.transform.localPosition = new Vector3((i - 0.5f) * MapLevelSpacing, 0f, 0f);
 				// Each button calls "Hit<level title>" on the map, passing its index i within the
 				// world.
 				UnityEngine.UI.Button button = Build.Button(Title(level) + " " + i, world.transform, map, "Hit" + Title(level), i);
-				button.transform.localPosition = new Vector3(i * 100f, 0f, 0f);
-				// The view position counts levels across all worlds. For world 1 and index 2, the
-				// overall index is 1 × 8 + 2 = 10, giving -100 - 10 × 216 = -2260.
+				button.transform.localPosition = new Vector3(i * MapLevelSpacing, 0f, 0f);
+				// The view position is taken from where the button actually lies on the map, less
+				// the 100 the first button is viewed at. For world 1 and index 2 the button lies at
+				// 800 + 200 = 1000, giving -100 - 1000 = -1100.
 				world.m_ConnectionDefines[i] = new LevelBase.ConnectionDefine { m_DotsParent = dots.gameObject, m_Intermediates = new[] { dots.transform },
-					m_LevelButton = button, m_LevelButtonViewPosition = -100f - (w * 8 + i) * 216f };
+					m_LevelButton = button, m_LevelButtonViewPosition = -100f - MapX(w, i) };
 			}
 			Build.Fill(world);
 		}
